The save selection page can only be left with the keyboard. Escape goes back to the profiles page, but the player cannot move between the current save and the checkpoint saves, or start the game, without the mouse. Other menu pages already respect the menu's keyboard gate, so this page feels half-finished. While the page is visible and keyboard input is allowed, the arrow keys should step through the listed saves in the order they appear, and Enter should confirm the selection exactly as the validate button does.

Today `Update` returns early when `KeyboardInputsAllowed` is false. Otherwise it reacts to exactly one key: Escape, and only while `_IsVisible`, which calls `OnBackButtonClicked`. Choosing a save happens only by clicking a `SaveSlotBtn`, which probably sets `SelectedSaveFile` on `MenuLogic`. Starting the game happens only through `OnValidateButtonClicked`. The page has no idea which saves it shows. `SetContent` builds the buttons but keeps no record of the numbers it gave them, so there is nothing to step through.

The fix therefore starts in `SetContent`. I keep a private `List<int>` of the save numbers in the order their buttons appear. The list is cleared at the start of each rebuild. -1 goes first when `_currentSaveBtnb` exists, because that button always shows the current save. Each `saveFileNumber` is then appended right after its slot button gets its content. That is the same point where the loop has already skipped empty ids, the current save id, and ids that do not parse as checkpoints. The list therefore matches the buttons one for one and follows the order the inverted sort produced. I could rebuild the order from the grid's children instead, but that means reading state back out of `SaveSlotBtn` components and depending on whether `NGUITools.Destroy` has really detached the old ones. Recording the numbers while the buttons are made is simpler and cannot drift.

Moving the selection is a small helper that takes an offset of -1 or +1. It looks up the current `SelectedSaveFile` in the list. If the value is not there, for example -2 after a back-and-return or a stale value, it starts from the first entry instead of failing. Otherwise it clamps the new index to the list bounds. I chose clamping over wrapping because a list that scrolls should not jump from the oldest checkpoint back to the top on one key press. When the target is the value already selected, the helper returns without writing. That avoids firing `_OnSelectedSaveFileChanged` for nothing at the ends of the list. An empty list, which happens when there is no current-save button and no checkpoint, also returns at once.

The new value is written through the same `SelectedSaveFile` setter that the buttons and `SetContent` already use. `RefreshValidateBtn` already listens to `_OnSelectedSaveFileChanged`, so the validate button stays in step. The slot highlights probably follow the same event, but that still needs checking against `SaveSlotBtn`. I bind Up and Left to the previous entry and Down and Right to the next one. The grid's layout direction is set in the scene, not here, and both pairs are harmless either way.

Enter (Return or KeypadEnter) calls `OnValidateButtonClicked`, so the choice between starting at once and opening the delete-subsequent-saves popup stays in one place. It is allowed only when `SelectedSaveFile != -2`, the same condition `RefreshValidateBtn` uses to enable the button. The keyboard therefore cannot start a game the button would refuse. I test that condition rather than `_validateBtn.isEnabled`, because `_validateBtn` may be null.

To keep `Update` readable, I move the `_IsVisible` check into an early return after the keyboard gate. The keys then form one `else if` chain, so a single frame triggers at most one action. Escape keeps its exact current behaviour, since it still requires both the gate and visibility. Once Escape hides the page, `_IsVisible` should turn false and the arrows stop reacting. While a popup is open, `KeyboardInputsAllowed` is probably false, so Enter cannot fire twice.

For an example, take a profile whose ids give checkpoints 12, 11 and 10 in that order, plus the current save. The list is then -1, 12, 11, 10. Suppose `LatestSaveIndex` preselected 12. Today pressing Down does nothing. With the new code, Down selects 11 and a second Down selects 10. A third Down leaves 10 selected and fires no event. Up from -1 also stays on -1. Now take a profile with no checkpoints where `SelectedSaveFile` is still -2. Enter does nothing, just as the disabled button would, and Down selects -1, after which Enter starts the current save.

One limit is left as it is: moving the selection does not scroll `_checkpointsBtnsScrollView`, so with many checkpoints the highlighted one can sit off screen. A test should pin down that the list order equals the button order after `SetContent`, including the skipped ids. It should also check clamping at both ends, the start from -1 when the selection is not in the list, that Enter is ignored at -2, and that nothing reacts while the page is hidden or the keyboard gate is closed.

@@ -24,6 +24,9 @@
 
 
 	private TPAnimatedDisplay _animatedDisplay = null;
+
+	// Save numbers in the order their buttons are displayed (-1 being the current save), used for keyboard navigation.
+	private List<int> _displayedSaveFiles = new List<int>();
 	#endregion
 
 	#region MonoBehaviour Callbacks
@@ -43,9 +46,18 @@
 		if (!TPSingleton<MenuLogic>.Get().KeyboardInputsAllowed)
 			return;
 
-		if (Input.GetKeyDown(KeyCode.Escape)
-		    && _IsVisible)
+		if (!_IsVisible)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
 			OnBackButtonClicked();
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		         && TPSingleton<MenuLogic>.Get().SelectedSaveFile != -2)
+			OnValidateButtonClicked();
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+			SelectAdjacentSaveFile(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			SelectAdjacentSaveFile(1);
 	}
 	#endregion
 
@@ -87,8 +99,12 @@
 			_profileBtn.SetContent(TPSingleton<MenuLogic>.Get().SelectedProfile);
 
 		// -1 stands for the current save, and this button always shows it.
+		_displayedSaveFiles.Clear();
 		if (_currentSaveBtnb != null)
+		{
 			_currentSaveBtnb.SetContent(-1, TPSingleton<MenuLogic>.Get().SelectedProfile);
+			_displayedSaveFiles.Add(-1);
+		}
 
 		// This relies on NGUITools.Destroy detaching the child at once; otherwise childCount would
 		// not drop and the loop would never end.
@@ -115,6 +131,7 @@
 					NGUITools.AddChild(_checkpointsBtnsGrid.gameObject, _saveFileBtnPrefab).GetComponentInChildren<SaveSlotBtn>();
 
 				saveSlotBtn.SetContent(saveFileNumber, TPSingleton<MenuLogic>.Get().SelectedProfile);
+				_displayedSaveFiles.Add(saveFileNumber);
 			}
 		}
 
@@ -127,6 +144,25 @@
 	{
 		if (_validateBtn != null)
 			_validateBtn.isEnabled = TPSingleton<MenuLogic>.Get().SelectedSaveFile != -2;
+	}
+
+	private void SelectAdjacentSaveFile(int offset)
+	{
+		if (_displayedSaveFiles.Count == 0)
+			return;
+
+		int selectedSaveFile = TPSingleton<MenuLogic>.Get().SelectedSaveFile;
+		int index = _displayedSaveFiles.IndexOf(selectedSaveFile);
+		// Nothing listed is selected yet: starts from the first displayed save.
+		if (index < 0)
+			index = 0;
+		else
+			index = Mathf.Clamp(index + offset, 0, _displayedSaveFiles.Count - 1);
+
+		if (_displayedSaveFiles[index] == selectedSaveFile)
+			return;
+
+		TPSingleton<MenuLogic>.Get().SelectedSaveFile = _displayedSaveFiles[index];
 	}
 	#endregion
 
